A buff's remaining time can be silently corrupted. A NaN or negative frame time, or a NaN or infinite remaining time in save data, leaves the buff alive forever or extends it. Such input should fail loudly and name the buff, so the bad value is traced to its source.

The lifetime of a global buff depends entirely on `verifySurvive`. It subtracts `deltaTime` from `Survive` and marks the buff `Dead` once `Survive <= 0`. Nothing checks the value being subtracted. With `Survive` at 1 and a `deltaTime` of NaN, `Survive` becomes NaN. `NaN <= 0` is false, so `Dead` is never set and the buff runs its effect every frame for good. A negative `deltaTime` of -0.4 quietly raises `Survive` to 1.4 instead of lowering it. `RecoverFromSaveData` has the same gap: it copies `data.survive` as is, so a NaN read from a save produces a buff that can never expire. The car manager probably keeps such a buff in its list indefinitely, because it only removes buffs whose `Dead` is true.

I want both entry points to reject these values with an exception that carries the buff's name and the offending value. I could clamp the values or coerce NaN to zero instead. That would hide the upstream mistake, a bad timer or a damaged save, and the buff would then end early or late with no trace. `verifySurvive` is the shared place where elapsed time is applied, and subclasses that override `m_DoBuffEffect` probably still call it, so the frame-time check belongs there rather than only in `m_DoBuffEffect`. One consequence is that `OnBuffEffect` has already fired for the frame before the throw, and I accept that. A `deltaTime` of 0, as in a paused frame, stays valid. Infinity is rejected along with NaN and negatives, because it is never a real frame time.

In `RecoverFromSaveData`, the check runs before any field is assigned, so a rejected save leaves the instance unchanged. A negative `survive` must still load. `GetSaveData` can legitimately store a value like -0.2 for a buff that died mid-step, so only NaN and infinities are refused there. For example, data with `survive` = NaN now throws `ArgumentException` on the `data` parameter. Data with `survive` = -0.2 and `dead` = true restores exactly as before.

Tests should pin down the following cases. A `deltaTime` of NaN or -0.4 throws `ArgumentOutOfRangeException`. A `deltaTime` of 0 leaves `Survive` unchanged. Steps of 0.4 from 1 still die on the third call. Recovering NaN `survive` throws and leaves `Name` and `Survive` untouched.

@@ -56,6 +56,14 @@
 
     protected void verifySurvive(float deltaTime)
     {
+        // A NaN, infinite or negative frame time would leave Survive unable to reach zero (or push
+        // it back up), so the buff would never die. Reject it instead of corrupting the lifetime.
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+                "Buff '" + Name + "' received an invalid frame time; it must be a finite value of zero or more.");
+        }
+
         Survive -= deltaTime;
 
         // Dead is set once Survive reaches zero or below. For example, 1 second in 0.4 steps goes
@@ -95,6 +103,14 @@
 
     public void RecoverFromSaveData(BuffSaveData data)
     {
+        // Negative values are valid (a buff saved after dying), but NaN or infinity would make the
+        // restored buff immortal. Validate before assigning so a rejected save changes nothing.
+        if (float.IsNaN(data.survive) || float.IsInfinity(data.survive))
+        {
+            throw new ArgumentException(
+                "Save data for buff '" + data.name + "' has an invalid remaining time: " + data.survive, "data");
+        }
+
         this.Name = data.name;
         this.Survive = data.survive;
         this.Enable = data.enable;
